Checking a parameter row fills in its name as the mnemonic, but from then on that filled-in text cannot be told apart from one the user typed. It stays after the row is unchecked, and if the parameter is renamed it keeps the old name, so the row can be exported under a name it no longer has. A filled-in mnemonic should follow the parameter's name and disappear when the row is unchecked, while a mnemonic the user entered must never be touched. The page should also be able to show which of the two a row has.

Checking a row runs `this.Mnemonic = this.Name` when the mnemonic is null or empty. That is a sensible default, but it goes through the public `Mnemonic` setter, the same path a typed value takes. Once the assignment is done, the row keeps only a string and has no memory of where it came from. Everything awkward about the default follows from that.

The first consequence shows on unchecking. The branch that supplies the default has no counterpart, so a row that is ticked by accident and unticked again keeps a mnemonic nobody asked for. The second consequence is worse. The default is supplied only when `Mnemonic` is null or empty, so the leftover text blocks a fresh default the next time the row is checked.

The name side does not help either. `Name` is a plain auto-property, so assigning it neither raises `PropertyChanged` nor gives the row a chance to bring a copied mnemonic up to date. I know that the code for reading parameters assigns `Name` on these rows after they exist, so a name arriving late or changing is an ordinary thing for this class. I also know that the template page builds its export parameter from `Mnemonic`, so a stale copy goes straight into the export.

Take a row with `Name` set to "WELL" and no mnemonic. Checking it gives `Mnemonic` "WELL", and unchecking leaves "WELL" in place. If the name then becomes "WELLNAME" and the row is checked again, the present lines see a mnemonic that is not empty and keep "WELL". With the new lines, unchecking sets the mnemonic back to null, the rename raises a notification for `Name`, and checking again gives "WELLNAME". If the rename happens while the row is still checked, the mnemonic moves from "WELL" to "WELLNAME" at once.

Now take the same row with "W1" entered by the user. Checking does not replace it, because it is not empty, and unchecking must not clear it. A rename must not alter it either. The present lines already keep "W1" through all of that, and the new ones have to do the same, which is why the origin of the value needs to be recorded and not guessed.

Guessing is the tempting shortcut: treat the mnemonic as a default whenever it equals `Name`. That needs no extra state, but it goes wrong when a user deliberately types text that matches the name. Such a user wants that text kept, and a comparison would throw it away on unchecking. A boolean field beside `mnemonic` is cheap and says exactly what is meant.

Value and origin always change together, so I put them behind one private method, `SetMnemonic`, which takes the text and whether it is the default. The public setter calls it with false, and the default branch and the rename call it with true. It stores both fields before raising anything, so a handler for `Mnemonic` that looks at the origin never finds the new text paired with the old answer. Each notification is raised only when its own part really changes, which preserves the rule that assigning an equal mnemonic raises nothing for `Mnemonic`.

One case needs a decision: someone assigns "WELL" while "WELL" is already there as the default. The text does not change, but I treat the assignment as an entry, so the value is pinned and only the origin is announced. An assignment through the public setter is the sole signal of intent this class receives, and ignoring it because the strings happen to match would bring the guessing back through another door.

For the page I expose the origin as a read-only property, `IsDefaultMnemonic`, with change notification, so a view can dim a supplied mnemonic or style it differently. It has no setter, because letting a view write it would allow the flag to disagree with how the text got there. A binding to it therefore has to be one-way. No existing view depends on it, so nothing has to adopt it immediately.

A row may be checked before it has a name. Today the mnemonic then stays null even when the name arrives afterwards. With the new lines the row is marked as using the default, with nothing in it yet, and picks up the name as soon as it is assigned. That makes the order in which a caller fills in a row matter less, and it serves the purpose of the default, which is to avoid exporting under an empty name.

When the default is withdrawn I set the mnemonic to null, which is what a fresh row holds. If it happened to be an empty string before checking, it comes back as null instead, and the default branch treats the two alike through `String.IsNullOrEmpty`. A user who clears the mnemonic on a checked row still gets an empty one, as the present setter allows. Refilling it immediately could fight with someone who is halfway through retyping, so I leave that alone.

The order of events matters to listeners. `CheckedChanged` is documented as firing once the default mnemonic is settled, so that handlers see the final state. The withdrawal goes in the else branch ahead of that event, so the same promise holds for unchecking, and the comment has to say so. For a rename, the notification for `Name` goes out first and the one for `Mnemonic` second, so the cause is announced before its effect.

Two differences are noticeable to callers beyond the mnemonic itself. `Name` now raises `PropertyChanged` when it really changes, and a listener that reacts to every property will probably just refresh once more. Any code that unchecks a row and then still reads its supplied mnemonic would now find null. I expect only checked rows to matter for export, but whatever moves rows between the selected and unselected lists should be checked for that. `Value`, `Units` and `Description` stay plain properties, since no mnemonic is derived from them.

A test should pin both sides. For a supplied mnemonic: check, rename and see it follow, uncheck and see null, then check again and see the current name. For an entered one: the same steps with the text intact throughout, including the case where it is identical to the name. It is also worth asserting that a `CheckedChanged` handler sees the mnemonic already gone on unchecking, and that `IsDefaultMnemonic` is announced exactly when its value flips.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one well-log parameter on the template page. It carries the source log, the
  * name, value, units and description, whether another log has a parameter of the same name, and
- * whether the parameter is checked for export. Checking it supplies a default mnemonic. It also
+ * whether the parameter is checked for export. Checking it supplies a default mnemonic, which
+ * follows the name and goes away on unchecking, unless the user enters one instead. It also
  * raises CheckedChanged or TableChanged alongside PropertyChanged so listeners can react to those
  * two edits in particular.
  */
@@ -14,6 +15,7 @@
     public class ParameterViewModel : INotifyPropertyChanged
     {
         private string table = String.Empty;
+        private string name;
         private WellLog observation;
         /// <summary>
         /// TemplatePageViewModel sets this flag when two observations have parameters with the same
@@ -41,7 +43,30 @@
                 }
             }
         }
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                if (this.name != value)
+                {
+                    this.name = value;
+                    RaisePropertyChanged("Name");
+
+                    // A default mnemonic is a copy of Name, so it follows a rename. One that the
+                    // user entered stays as it is.
+                    if (this.isDefaultMnemonic)
+                    {
+                        SetMnemonic(this.name, true);
+                    }
+                }
+            }
+        }
+
         public string Value { get; set; }
         public string Units { get; set; }
         public string Description { get; set; }
@@ -80,12 +105,18 @@
                     {                        
                         if (String.IsNullOrEmpty(this.Mnemonic))
                         {
-                            this.Mnemonic = this.Name;
+                            SetMnemonic(this.Name, true);
                         }
                     }
+                    else if (this.isDefaultMnemonic)
+                    {
+                        // Nobody entered this mnemonic, so it goes away with the check mark. The
+                        // next check then starts from the current Name.
+                        SetMnemonic(null, false);
+                    }
 
                     // CheckedChanged fires after PropertyChanged and after any default mnemonic
-                    // has been set, so handlers see the final state.
+                    // has been set or withdrawn, so handlers see the final state.
                     if (CheckedChanged != null)
                     {
                         CheckedChanged(this, new EventArgs());
@@ -128,20 +159,55 @@
 
             set
             {
-                if (this.mnemonic != value)
-                {
-                    this.mnemonic = value;
-                    RaisePropertyChanged("Mnemonic");
-                }
+                // Whatever is assigned here counts as entered, even if it equals the default.
+                SetMnemonic(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True while Mnemonic is the copy of Name supplied by checking the row, false once a
+        /// mnemonic has been entered. The template page can bind to it to tell the two apart.
+        /// </summary>
+        public bool IsDefaultMnemonic
+        {
+            get
+            {
+                return this.isDefaultMnemonic;
             }
         }
 
         private string mnemonic;
+
+        private bool isDefaultMnemonic = false;
         
         private bool isChecked = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the mnemonic together with its origin: supplied as the default, or entered.
+        /// </summary>
+        private void SetMnemonic(string value, bool isDefault)
+        {
+            bool valueChanged = this.mnemonic != value;
+            bool originChanged = this.isDefaultMnemonic != isDefault;
+
+            // Both fields are set before any event is raised, so a handler never sees the new
+            // mnemonic paired with the old origin.
+            this.mnemonic = value;
+            this.isDefaultMnemonic = isDefault;
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged("Mnemonic");
+            }
+
+            if (originChanged)
+            {
+                RaisePropertyChanged("IsDefaultMnemonic");
+            }
+        }
+
         protected void RaisePropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
